The polygon mesh builder only counts raw points before triangulating. Outlines whose points all lie on one line, outlines whose last point repeats the first, consecutive repeated points and NaN or infinite coordinates all go straight to Triangle.NET. These inputs are common while editing a map shape, and Triangle.NET may misbehave or fail on them, especially for holes. Input that cannot enclose any area should leave an empty mesh. Outlines that do not enclose an area should be treated like one- or two-point outlines instead of as contours. Valid shapes must triangulate exactly as they do now.

Right now `UpdateMeshDisplay` has two guards before triangulating: an empty `Polygons` list and `GetTotalVertexCount() < 3`, which adds up `Points.Count` across all polygons. Every polygon with more than two points then becomes a `Contour`, built from its raw XZ values, and is added as an outline or a hole. Every point is also added as a loose `Vertex`. Nothing looks at what the points actually are. It only counts them.

That count misses several inputs that come up naturally while someone drags handles around. The first is three points on one line, for example (0,0,0), (10,0,0), (20,0,0). The count is 3, so it passes the guard. The triangulator then gets a point set with no area and a contour that is a flat sliver. How Triangle.NET reacts to that is not something the component should depend on. It probably either throws or produces nothing useful. This matters most when the flat outline is marked `IsHole`. A hole needs a point inside it, and a zero-area outline has no inside.

The second is an outline drawn closed: (0,0,0), (100,0,0), (100,0,100), (0,0,100), (0,0,0). `ConvertToContour` turns that into five vertices. Contours in Triangle.NET close themselves, so the last segment goes from (0,0) to (0,0) and has zero length. A consecutive repeat, such as a handle dropped onto its neighbour, causes the same problem in the middle of the outline. The third is a NaN or infinite coordinate. It becomes a `Vertex` as-is and poisons the whole triangulation, not just its own outline.

So the fix is to clean the points before Triangle.NET sees them, in two places. The whole-mesh guard should ask whether the finite, distinct points can bound any area at all. The contour step should build each outline from cleaned points and only hand it over as a contour if it still encloses something.

For the guard, I keep `GetTotalVertexCount() < 3` as the cheap first exit. After it, I collect every finite point, projected onto XZ as a `Vector2`, with exact repeats removed through a `HashSet<Vector2>`. If fewer than three are left, or they are all collinear, the method returns. This is the same early return that already exists, so the existing comment still holds: `OwnMesh` has been cleared, and a component still holding it shows nothing. I rewrite the comment to name the new reasons for returning. Exact equality is deliberate for the set. Points that nearly coincide are still distinct to Triangle.NET, and only exact repeats are harmless to drop.

For collinearity, I take the first point as origin and the point farthest from it as the direction. Every point's perpendicular distance to that line is the cross product with the normalised direction. If every distance is within a small tolerance, the points are collinear. Using the farthest point, rather than just the second one, keeps the line well defined even when the first two points are very close together. If every point coincides with the origin, the direction stays zero and the set counts as collinear. I use a named tolerance of 1e-4 in map units, kept as a private constant. It is well above float noise for coordinates in the hundreds, and far below any outline someone would draw on purpose.

I considered testing each outline for degeneracy by its shoelace area being zero instead. The problem is that a symmetric self-crossing bow tie also has a signed area of zero without being flat. Dropping it silently would be a change in behaviour this task does not ask for. Collinearity only catches outlines that truly have no width, so I use the same helper for the whole point set and for each outline.

Cleaning an outline means projecting to XZ and skipping non-finite points. It also means skipping any point equal to the one kept just before it. After that, trailing points equal to the first one are removed, because the contour closes itself anyway. The closed square above becomes four points and loses its zero-length closing segment. An outline like A, A, B, B keeps only A and B. That is fewer than three points, so it is not turned into a contour.

The contour condition changes from `polygon.Points.Count > 2` to "the cleaned outline has more than two points and they are not collinear". An outline that fails this is not discarded. Its finite points still go in as loose vertices, just as one- and two-point outlines do today. I update the comment above the loose-vertex loop to say this, and to say that only finite points are fed in. A flat hole therefore no longer asks Triangle.NET to find an interior point it does not have. Its points just take part in the triangulation like any other loose points.

`ConvertToContour` now takes the cleaned `List<Vector2>` instead of the raw `List<Vector3>`, and reads `.y` where it read `.z` before. It is private and used only in this method, so changing its signature affects nothing outside the file. `GetTotalVertexCount` keeps its name and meaning. It is still the cheap first exit.

Valid input must come out unchanged. Take two identical 0–100 squares plus two identical 40–60 hole squares. That gives eight distinct finite points, clearly not collinear. Each square cleans to its own four corners, or loses only a closing repeat if the helper that builds them adds one. Each becomes a contour as before, and the mesh stays the square with the hole carved out. The duplicated outlines are handled exactly as today, because cleaning only affects points within one outline.

Now the flat example under the new lines. (0,0,0), (10,0,0), (20,0,0) pass the count guard, give three distinct points, and every perpendicular distance is 0. The method returns after `OwnMesh.Clear()`, and no triangulation runs. Next, add a point at (0,0,50) as a separate one-point polygon. The set is no longer collinear, so triangulation runs. The flat three-point outline is still not a contour, because its own points are collinear, so all four points go in as loose vertices. This matches what a one- or two-point outline does today.

A point at (NaN, 0, 5) in an otherwise valid square is left out of both the loose vertices and the contour. The square triangulates from its other corners. If removing it leaves fewer than three usable points overall, the guard returns instead. I also add a short doc comment on `MapPolygon.Points` saying that Y is ignored, non-finite points are skipped, and consecutive or closing repeats do not count. Someone editing the data then knows these points are tolerated but have no effect on the outline.

Tests should cover several cases. The first is the three collinear points: no exception, and a `sharedMesh` with no triangles if one was assigned. The second is a closed square with its first point repeated at the end: same triangle count as the open square. A square with a consecutively doubled corner should match as well. A collinear outline marked `IsHole` inside a valid square should not throw. A square containing one NaN point should triangulate. The existing square-with-hole case should still produce a mesh whose vertex count is three times its triangle count.

@@ -37,6 +37,12 @@
         /// </summary>
         private Mesh OwnMesh;
 
+        /// <summary>
+        /// Largest distance from a line, in map units, at which a point still counts as lying on
+        /// it. Points or outlines that all lie on one line enclose no area.
+        /// </summary>
+        private const float CollinearTolerance = 1e-4f;
+
         public void Start()
         {
             UpdateMeshDisplay();
@@ -79,27 +85,41 @@
 
             OwnMesh.Clear();
 
-            // Fewer than three points in total cannot form a triangle. OwnMesh has already been
-            // cleared, so any component still holding it now shows nothing.
+            // Fewer than three distinct finite points, or points that all lie on one line, cannot
+            // form a triangle. OwnMesh has already been cleared, so any component still holding it
+            // now shows nothing.
             if (GetTotalVertexCount() < 3)
             {
                 return;
             }
 
+            List<Vector2> distinctPoints = GetDistinctPoints();
+            if (distinctPoints.Count < 3 || AreCollinear(distinctPoints))
+            {
+                return;
+            }
+
             Polygon poly = new Polygon();
 
             foreach(var polygon in Polygons)
             {
-                // Every point is also added as a standalone vertex, so outlines of one or two
-                // points still feed points into the triangulation without bounding an area.
+                // Every finite point is also added as a standalone vertex, so outlines of one or
+                // two points, and outlines that enclose no area, still feed points into the
+                // triangulation without bounding an area. NaN or infinite points are skipped.
                 foreach (var inPoint in polygon.Points)
                 {
+                    if (!IsFinite(inPoint))
+                    {
+                        continue;
+                    }
                     poly.Add(new Vertex(inPoint.x, inPoint.z));
                 }
-                
-                if (polygon.Points.Count > 2)
-                {
-                    var contour = ConvertToContour(polygon.Points);
+
+                // Only outlines that still enclose an area after cleaning become contours.
+                List<Vector2> contourPoints = GetContourPoints(polygon.Points);
+                if (contourPoints.Count > 2 && !AreCollinear(contourPoints))
+                {
+                    var contour = ConvertToContour(contourPoints);
                     // The flag marks the contour as a hole, so its interior is carved out of any
                     // enclosing outline.
                     poly.Add(contour, polygon.IsHole);
@@ -165,13 +185,13 @@
             MeshCollider.sharedMaterial = Material;
         }
 
-        private static Contour ConvertToContour(List<Vector3> points)
+        private static Contour ConvertToContour(List<Vector2> points)
         {
             List<Vertex> generics = new List<Vertex>();
             
             for (int i = 0; i < points.Count; i++)
             {
-                generics.Add(new Vertex(points[i].x, points[i].z));
+                generics.Add(new Vertex(points[i].x, points[i].y));
             }
 
             return new Contour(generics);
@@ -195,6 +215,111 @@
 
             return totalCount;
         }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+                && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+        }
+
+        /// <summary>
+        /// Collects every finite point of every outline, projected onto XZ, with exact repeats
+        /// removed.
+        /// </summary>
+        private List<Vector2> GetDistinctPoints()
+        {
+            HashSet<Vector2> seen = new HashSet<Vector2>();
+            List<Vector2> distinct = new List<Vector2>();
+
+            foreach (var area in Polygons)
+            {
+                foreach (var point in area.Points)
+                {
+                    if (!IsFinite(point))
+                    {
+                        continue;
+                    }
+
+                    Vector2 flat = new Vector2(point.x, point.z);
+                    if (seen.Add(flat))
+                    {
+                        distinct.Add(flat);
+                    }
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Projects an outline onto XZ, dropping non-finite points, points that repeat the one
+        /// before them and trailing points that repeat the first, so no segment has zero length.
+        /// </summary>
+        private static List<Vector2> GetContourPoints(List<Vector3> points)
+        {
+            List<Vector2> result = new List<Vector2>();
+
+            foreach (var point in points)
+            {
+                if (!IsFinite(point))
+                {
+                    continue;
+                }
+
+                Vector2 flat = new Vector2(point.x, point.z);
+                if (result.Count > 0 && result[result.Count - 1].Equals(flat))
+                {
+                    continue;
+                }
+                result.Add(flat);
+            }
+
+            // The contour closes itself, so an explicit closing point would only add a
+            // zero-length segment.
+            while (result.Count > 1 && result[result.Count - 1].Equals(result[0]))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when every point lies within CollinearTolerance of the line through the first
+        /// point and the point farthest from it, so the points bound no area.
+        /// </summary>
+        private static bool AreCollinear(List<Vector2> points)
+        {
+            Vector2 origin = points[0];
+            Vector2 direction = Vector2.zero;
+
+            foreach (var point in points)
+            {
+                Vector2 offset = point - origin;
+                if (offset.sqrMagnitude > direction.sqrMagnitude)
+                {
+                    direction = offset;
+                }
+            }
+
+            if (direction.sqrMagnitude == 0.0f)
+            {
+                return true;
+            }
+
+            Vector2 unit = direction.normalized;
+            foreach (var point in points)
+            {
+                Vector2 offset = point - origin;
+                float distance = unit.x * offset.y - unit.y * offset.x;
+                if (Mathf.Abs(distance) > CollinearTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 
@@ -206,6 +331,10 @@
         /// ignored.
         /// </summary>
         public bool IsHole = false;
+        /// <summary>
+        /// Outline points; Y is ignored, NaN or infinite points are skipped, and a point that
+        /// repeats the previous one or closes the outline onto the first adds no segment.
+        /// </summary>
         public List<Vector3> Points = new List<Vector3>();
     }
 }
